The character-index operations on a text segment give poor failures when they get a bad index. Asking whether an index past the end is a speckle fails with the list's generic out-of-range error, which says nothing about the segment. Blanking a range that runs past the end blanks the entries that fit and then throws, leaving the segment half cleared and its zone and string stale. The private neighbour search can also loop forever if it gets a step other than one. Bad input should fail early, with a message that names the index and the segment size, and leave the segment untouched.

Three members in this class take raw indices into `chars` and trust them completely. `CharPosIsSpeckle` is public and starts with `Chars[pos]`. `DespeckleChars(startIndex, count)` walks `Chars[startIndex + i]` and blanks each entry as it goes. Its only guard is a summary line saying startIndex + count must stay within the list. `NextExistingChar(pos, dir, minPos, maxPos)` adds `dir` to `pos` until it leaves the bounds or finds an entry that is not '\0'. None of them checks its arguments. So any misuse shows up as whatever the `List<CharPos>` indexer throws, or as nothing at all.

The worst of these is the partial blanking. Take a segment with 4 entries and a call to `DespeckleChars(3, 2)`. Today index 3 gets its zone cleared and its character set to '\0', and then `Chars[4]` throws. The exception carries the list's own wording and parameter name, not `count` or the segment length. The segment is left with one entry blanked, while `zone`, `averageOcr`, the norm values and `str` still describe the old state, because those are only refreshed after a successful pass in `Despeckle`. With the new lines the whole range is checked before anything is touched. The same call throws an `ArgumentOutOfRangeException` for `count` with the text "Blanking 2 entries from index 3 runs past the end of the segment, which holds 4 entries." All four entries stay as they were. A negative count does nothing today and now fails with its own message. A count of 0 stays a no-op and skips the index check, so an empty range at the end of the list is still accepted.

For `CharPosIsSpeckle`, I want the failure to name `pos` and the number of entries. Calling it with 7 on a five-entry segment now throws `ArgumentOutOfRangeException` with parameter `pos`, actual value 7, and the message "Character index 7 is outside the segment, which holds 5 entries." The exception type is the same one the indexer throws today, so any caller that catches it keeps working. Only the parameter name and text improve. The helper's summary also reminds the reader that blanked entries still count toward the length, because that is the trap here: `GetNumValidChars` and the list length differ once despeckling has run.

`NextExistingChar` is private, and both current uses in `Despeckle` pass -1 or +1. A step of 0 is still a real hazard, though. `pos` never moves, and if the entry there holds '\0' the loop never ends. A step of 2 or more silently skips entries. I reject anything but ±1 with an `ArgumentException` on `dir`. I also reject bounds that reach outside the list, which would otherwise fail inside the loop with the indexer's message. The two-argument overload passes 0 and `chars.Count - 1`. For an empty list that is 0 and -1, and the bound check lets it through: -1 is not at or past a count of 0. It still returns null exactly as today.

I could repeat the range test inline in each method. A small private helper that formats one message is shorter, though, and keeps the wording the same in `CharPosIsSpeckle` and `DespeckleChars`. I put it at the end of the class so it does not sit between the despeckle helpers. The string formatting uses `string.Format`, which needs nothing beyond the `System` import already present.

I considered one more guard and rejected it: refusing to run the speckle test while `normHeight` is 0. That would cover the case where `ComputeExtendedValues` has not run yet. But `Despeckle` is called from the segment collection alongside `ComputeExtendedValues`, and I would still have to check the call order there. Throwing on that condition could turn a run that works today into a failure. That is a behaviour change, not better error reporting, so I leave it alone.

Valid inputs behave exactly as before. Every index `Despeckle` passes already lies in range, since it needs four entries with geometry before it touches indices 1 and lastIndex - 1. The `i + 1` blanking only happens after a following existing character was found. Tests should pin down four things. The out-of-range `CharPosIsSpeckle` call should report `pos` and the entry count. An overlong `DespeckleChars` range should leave every entry's `Ch` unchanged. A zero count at index `Count` should be accepted. `Despeckle` on an ordinary segment should give the same string as before.

@@ -288,6 +288,9 @@
         /// </summary>
         public bool CharPosIsSpeckle(int pos, bool onMargin)
         {
+            // Checked up front so a bad index is reported against pos and the segment length
+            // rather than by the list indexer.
+            CheckCharIndex(pos, "pos");
             CharPos legCharPos = Chars[pos];
             Box boxLeg = legCharPos.Zone;
             if (legCharPos.Zone.HasGeometry())
@@ -578,10 +581,26 @@
 
         /// <summary>
         /// Entries are blanked in place rather than removed, so indices held by callers stay valid.
-        /// startIndex + count must stay within the list.
+        /// The whole range is checked before any entry is blanked, so a bad range leaves the
+        /// segment untouched instead of half cleared.
         /// </summary>
         private void DespeckleChars(int startIndex, int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The number of entries to blank must not be negative.");
+            }
+            if (count > 0)
+            {
+                CheckCharIndex(startIndex, "startIndex");
+                if (startIndex + count > chars.Count)
+                {
+                    throw new ArgumentOutOfRangeException("count", count,
+                        string.Format("Blanking {0} entries from index {1} runs past the end of the segment, which holds {2} entries.",
+                            count, startIndex, chars.Count));
+                }
+            }
             for (int i = 0; i < count; i++)
             {
                 CharPos charPos = Chars[startIndex + i];
@@ -598,10 +617,22 @@
         /// <summary>
         /// Steps from pos in direction dir, skipping entries holding '\0', and returns null once it
         /// leaves minPos to maxPos. Example: pos 3 and dir -1, with '\0' at 2 and ' ' at 1, returns
-        /// the space at 1.
+        /// the space at 1. dir must be -1 or +1, since any other step could stay on pos forever or
+        /// skip entries, and the bounds must lie within the list.
         /// </summary>
         private CharPos NextExistingChar(int pos, int dir, int minPos, int maxPos)
         {
+            if (dir != 1 && dir != -1)
+            {
+                throw new ArgumentException(
+                    string.Format("The search step must be -1 or +1, but was {0}.", dir), "dir");
+            }
+            if (minPos < 0 || maxPos >= chars.Count)
+            {
+                throw new ArgumentOutOfRangeException("maxPos", maxPos,
+                    string.Format("Search bounds {0} to {1} reach outside the segment, which holds {2} entries.",
+                        minPos, maxPos, chars.Count));
+            }
             pos += dir;
             while (pos >= minPos && pos <= maxPos)
             {
@@ -625,5 +656,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Throws with the offending index and the current list length when index does not address
+        /// an entry of chars. Blanked entries still count, so the limit is the list length and not
+        /// GetNumValidChars.
+        /// </summary>
+        private void CheckCharIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= chars.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    string.Format("Character index {0} is outside the segment, which holds {1} entries.",
+                        index, chars.Count));
+            }
+        }
     }
 }
